When the player confirms an update while on carrier data, UpdateVersionDialog always opens ConfirmVersionDialog as a second question, even if the download is only a few kilobytes. That extra step is out of proportion for tiny patches. Let the game set a size in megabytes, through a static `UpdateVersionDialog.CarrierConfirmThreshold`, so that updates smaller than it start straight from the first confirmation on carrier data. The default must be 0, which keeps today's behaviour. Local area network still confirms directly, and having no connection still opens ConfirmVersionDialog whatever the size.

OnUpdate makes its decision from a single comparison. If Application.internetReachability is anything other than ReachableViaLocalAreaNetwork, it shows ConfirmVersionDialog; otherwise it sets AssetVersionManager.Instance.isConfirmUpdate to true. Afterwards the dialog closes in both cases. The size of the update plays no part in that choice, although the dialog already knows it: CountVersion stores the total in updateFileLength, and SetInnerContent passes that same value to SetLocalization for the text.

The need follows from that. A second question is reasonable before a large download on carrier data, but the player has just confirmed an update whose size was handed to the text of this dialog. For a very small patch, asking again adds a step and tells the player little that is new. How small is small enough depends on the game and its audience, so I do not want to choose a number here. The game should supply it, and until it does, nothing should change.

The present condition also treats two different states as one. ReachableViaCarrierDataNetwork and NotReachable both fail the local area network test, so both open ConfirmVersionDialog. A size rule added carelessly to that condition would let a small update count as confirmed with no connection at all. I therefore separate the states: local area network confirms directly, carrier data depends on the size, and every other value still goes to ConfirmVersionDialog. A switch on NetworkReachability states this plainly, and its default branch gives the cautious answer.

The setting becomes a static property, CarrierConfirmThreshold, measured in megabytes. The obvious alternative is to send the limit along with the versions, but SetInnerContent casts its data to List<VersionInfo>, and AssetVersionManager opens the dialog with Show<UpdateVersionDialog>(versions). A wrapper type would force SetInnerContent to accept two shapes of data for a value that is really a policy of the whole game. A static property can be assigned once, before any dialog exists, and the existing call keeps working as it is.

Megabytes are the natural unit because updateFileLength is already in megabytes. CountVersion divides the byte sum by 1024 * 1024, so the comparison needs no conversion, and whoever sets the limit thinks in the same unit that the text is given. The cast to float can round very large byte sums slightly, which might matter for an update within a few bytes of the limit. For a rule about whether to ask a second question, that imprecision is harmless.

The comparison is strict: the update must be smaller than the threshold. This makes the default of 0 work without a separate on/off flag. With the threshold at 0, an update of 0 megabytes, which an empty list produces, is not below 0, and neither is any positive size. Carrier data therefore always leads to ConfirmVersionDialog, exactly as today. A negative threshold has the same effect for these sizes, so the property needs no validation of its own.

Take one version of 524,288 bytes on carrier data. CountVersion gives 0.5. Under the present condition, ConfirmVersionDialog opens, because the connection is not a local area network. With CarrierConfirmThreshold set to 1, the new check evaluates 0.5 < 1 as true, so isConfirmUpdate is set at once and no second dialog appears. If the same device has no connection when the button is pressed, ConfirmVersionDialog opens both before and after the change, because the size is never consulted in that case.

For the boundary, take the versions of 3,145,728 and 1,048,576 bytes from the comment in CountVersion. They add up to 4.0 megabytes. With a threshold of 4, the check 4.0 < 4 is false, so carrier data still opens ConfirmVersionDialog; with a threshold of 5 the update is confirmed directly. On a local area network the result is direct confirmation for every size and every threshold, as it is now.

Reachability is still read at the moment of the click, so a player who moves from one network to another while the dialog is open gets the rule for the connection in use at that time. The size, by contrast, is fixed when SetInnerContent runs. OnUpdate now depends on that value as well, so the comment explaining why CountVersion has to run should say so. The file header and the comment in OnUpdate also describe the old rule, and both would become false if they stayed as they are.

A test should pin down the default first: with the threshold at 0, carrier data leads to ConfirmVersionDialog for an empty list as well as for a small update. It should then cover sizes just below and exactly at a positive threshold, and a small update with no connection. Passing the reachability into the check as an argument keeps the rule independent of the network of the machine that runs the test. Because the property is static, each test that sets it has to restore it to 0 afterwards, or the value carries over into the next one.

@@ -2,8 +2,10 @@
  * Asks the player to confirm downloading an asset update. SetInnerContent takes the pending
  * versions, sums their zip sizes into megabytes for the info text, and picks the button set. If
  * any version is marked isMust, only the forced confirm button shows; otherwise confirm and cancel
- * show. Confirming either sets AssetVersionManager.isConfirmUpdate on a local area network or
- * opens ConfirmVersionDialog. Cancelling empties the manager's task list.
+ * show. Confirming sets AssetVersionManager.isConfirmUpdate on a local area network, and also on
+ * carrier data when the update is smaller than CarrierConfirmThreshold. In every other case,
+ * including no connection, it opens ConfirmVersionDialog. Cancelling empties the manager's task
+ * list.
  */
 using System.Collections.Generic;
 using AssetFrameWork;
@@ -27,6 +29,17 @@
         /// Total update size in megabytes, computed as bytes divided by 1,048,576 in CountVersion.
         /// </summary>
         private float updateFileLength;
+
+        /// <summary>
+        /// Size in megabytes below which an update on carrier data is confirmed without opening
+        /// ConfirmVersionDialog. It uses the same unit as updateFileLength. The default of 0
+        /// keeps the second question for every update on carrier data.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by all instances, so the game can set it before the dialog is
+        /// first shown. It has no effect on a local area network or without a connection.
+        /// </remarks>
+        public static float CarrierConfirmThreshold { get; set; }
         #endregion
         
         public UpdateVersionDialog() { }
@@ -69,7 +82,8 @@
         {
             //文件长度
             List<VersionInfo> versions = (List<VersionInfo>)data;
-            // Must run before SetLocalization, because it sets updateFileLength.
+            // Must run before SetLocalization, because it sets updateFileLength. OnUpdate also
+            // relies on that value when the player confirms on carrier data.
             CountVersion(versions);
 
             SetLocalization(updateFileLength);
@@ -138,15 +152,15 @@
         #region private methods
         private void OnUpdate(UnityEngine.UI.Button btn)
         {
-            // Any reachability other than local area network, including none, opens
-            // ConfirmVersionDialog instead of confirming. The dialog closes in both cases.
-            if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+            // Reachability is read at the moment of the click, so a network change while the
+            // dialog is open is respected. The dialog closes in both cases.
+            if (CanConfirmDirectly(Application.internetReachability))
+            {
+                AssetVersionManager.Instance.isConfirmUpdate = true;
+            }
+            else
             {
                 CaltariaWinManager.Show<ConfirmVersionDialog>(null);
-            }
-            else
-            {
-                AssetVersionManager.Instance.isConfirmUpdate = true;
             }
             Close();
         }
@@ -182,6 +196,26 @@
             updateFileLength = (float)fileLength / (1024 * 1024);
         }
 
+        /// <summary>
+        /// Returns true when the update may be confirmed without opening ConfirmVersionDialog
+        /// on the given kind of connection.
+        /// </summary>
+        private bool CanConfirmDirectly(NetworkReachability reachability)
+        {
+            switch (reachability)
+            {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return true;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    // Strictly smaller, so a threshold of 0 never skips the second question,
+                    // not even for an update of 0 megabytes.
+                    return updateFileLength < CarrierConfirmThreshold;
+                default:
+                    // Without a connection the size does not matter.
+                    return false;
+            }
+        }
+
         #endregion
 
     }
